The end-of-run window does not react to the result of the double bonus. After the player watches the rewarded ad, or taps the bonus with ads disabled, the coins are added to the profile, but the label still shows the original "+N". The player gets no sign that the amount was doubled. If the ad is closed before the reward arrives, the bonus button stays hidden and the offer is lost for that window. The window should show the doubled amount once the bonus is paid and offer the bonus again after an unrewarded close. The bonus must still be paid at most once.

Right now `Start` writes `"+" + sessionMoney` into `txtMoney` and shows `buttonDoubleBonus` only when `sessionMoney >= 3`. `CellDoubleBonus` then takes one of two paths. With ads enabled it requests a `RewardBasedVideoAd`, hooks `OnActivateBonus` and `OnClose`, hides the button and opens the Ads window. With `adblock` set it calls `Activate` straight away, which adds `sessionMoney` to `coreProfile.money` and hides the button.

Neither path touches `txtMoney` after `Start`. Both `OnActivateBonus` and `Activate` raise the profile's money, but the window keeps showing the single amount. A player who just watched an ad to double the earnings sees the same number as before and has no sign that anything happened. That is the first gap.

The second gap is in the ad path. The button is hidden when the ad is requested, not when the reward arrives. `OnClose` only detaches both handlers and destroys the Ads window. It never shows the button again, and `getReward` is never cleared, so the early return in `CellDoubleBonus` would block a second request anyway. The comment there says as much: at most one ad is requested per window instance. A player who closes the ad early, or whose ad ends without a reward, loses the bonus for this run with no way to try again.

The fix needs the window to know whether the bonus has actually been paid. The presence of `getReward` cannot answer that. It is set when the ad is requested, and after a reward it is left as it is. I will add a private `bonusGranted` flag. That flag becomes the single source of truth for "the doubled amount has been credited".

Paying the bonus now happens in two places that must behave the same. `OnActivateBonus` adds `sessionMoney` in the ad path, and `Activate` adds it in the adblock path. I will move the payout into one private method, `ApplyBonus`. It sets `bonusGranted`, adds `sessionMoney` to `coreProfile.money` once, hides the button and rewrites `txtMoney` as `"+" + (sessionMoney * 2)`. `Activate` then just calls it. `OnActivateBonus` calls it in place of its own money line, and keeps the detaching of both handlers and the destruction of the Ads window.

I format the doubled value inline with `.ToString()` on the product, in the same style `Start` uses. I do not pass it through a helper with a typed parameter, because `sessionMoney` could be an `int` or something wider. The multiplication and `ToString` work whatever numeric type it is.

For the retry, `OnClose` keeps what it already does: it detaches both handlers and destroys the Ads window. After that, if `bonusGranted` is still false, it sets `getReward` back to null and makes `buttonDoubleBonus` active again. Clearing `getReward` is what lets the next tap on the button request a new ad. Without it the existing `getReward != null` guard would swallow the tap.

In the normal order of events `OnAdRewarded` comes first, and `OnActivateBonus` detaches `OnClose`, so `OnClose` should not run after a reward at all. The `bonusGranted` check in `OnClose` is there so that an unusual order of events from the ads SDK can never bring the button back after the money was paid. If the SDK fires the close before the reward, the present code already loses that reward, because `OnClose` detaches `OnActivateBonus`. With the change, the player at least gets the button back and can try again. I think that is the better outcome, and it cannot pay twice.

At-most-once payment is the invariant I care about most. Once `getReward` can be cleared, a guard based on it alone is no longer enough. So `CellDoubleBonus` returns at once when `bonusGranted` is true, before either path. In the adblock path the button is hidden after `Activate`, so a second tap is unlikely anyway. But the explicit check keeps both paths honest if the button is ever shown again by other code, for example the window's own animator or `Open`.

I considered leaving the button visible until the reward arrives instead of hiding it at request time. That would leave the button tappable while the Ads window is up, though the `getReward != null` guard already returns early on such taps. So I keep the hide-on-request behaviour and only restore the button after an unrewarded close. I also considered resetting the state in `Open`. But `Start` runs the setup per instance, and the callers open this window fresh through `CellWindow(TTypeWindow.EndGame, false)`. A per-instance flag therefore matches how the window is used, and I leave `Open` and `Close` alone.

Two examples. With `sessionMoney` of 5 and ads enabled, today the label reads "+5", the player watches the ad, the profile gains 5 more, and the label still reads "+5". With the change the label reads "+10" after the reward and the button stays hidden. Suppose the same player closes the ad before the reward. Today the button is gone and the label stays "+5" for the rest of the window. With the change the button reappears, and the next tap requests a fresh ad. With `adblock` set and `sessionMoney` of 3, a tap now changes the label from "+3" to "+6" at once. A `sessionMoney` of 2 still hides the button in `Start` exactly as before.

Several comments become false and need updating. The class header should say that the window shows the doubled amount once paid and re-offers the bonus after an unrewarded close. The remark in `CellDoubleBonus` that `getReward` is never cleared is no longer true. The note about hiding the button on request needs the restore case added. The comment in `OnActivateBonus` should say that only `OnClose` offers the bonus again. Nothing public changes: the four serialized fields and the `CellDoubleBonus` entry point that the scene setup wires to the button keep their names and signatures.

A test should pin down three things. First, `coreProfile.money` grows by exactly `sessionMoney` per window, however many times the button is tapped or the ad is retried. Second, `txtMoney` reads twice the session amount after a reward in either path. Third, after an `OnAdClosed` with no `OnAdRewarded` the button is active again and a further tap requests a new ad.

@@ -3,7 +3,8 @@
  * double bonus only when at least 3 money was earned. Home ends the game through GameManager.
  * Restart plays a reload animation and sound before calling GameManager.Play. The double bonus
  * adds sessionMoney to the profile a second time, either after a rewarded ad or at once with
- * adblock.
+ * adblock. Once paid, the money label shows the doubled amount. If the ad is closed without a
+ * reward, the bonus button is offered again. The bonus is paid at most once per window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public GameObject buttonDoubleBonus;
 
     private RewardBasedVideoAd getReward;
+    private bool bonusGranted;
 
     void Start()
     {
@@ -69,16 +71,21 @@
     public void CellDoubleBonus()
     {
 
+        // The bonus is paid at most once per window instance.
+        if (bonusGranted)
+            return;
+
         if (!Globals.Instance.coreProfile.adblock)
         {
-            // Once getReward is set, further taps return early. This class never clears it, so at
-            // most one ad is requested per window instance.
+            // While an ad is pending getReward is set and further taps return early. It is
+            // cleared only when the ad closes without a reward, so the player can try again.
             if (getReward != null)
                 return;
             getReward = Core.Instance.CoreAdMob.CellRewardAdv();
             getReward.OnAdRewarded += OnActivateBonus;
             getReward.OnAdClosed += OnClose;
-            // The button is hidden when the ad is requested, not when the reward arrives.
+            // The button is hidden when the ad is requested, not when the reward arrives. It is
+            // shown again if the ad closes before a reward.
             buttonDoubleBonus.SetActive(false);
             Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Ads, false);
         }
@@ -93,13 +100,21 @@
         getReward.OnAdRewarded -= OnActivateBonus;
         getReward.OnAdClosed -= OnClose;
         Destroy(Core.Instance.DialogApp.GetWindow(WindowControl.TTypeWindow.Ads).gameObject);
+
+        // The ad was closed before a reward arrived: offer the bonus again.
+        if (!bonusGranted)
+        {
+            getReward = null;
+            buttonDoubleBonus.SetActive(true);
+        }
     }
 
     private void OnActivateBonus(object sender, Reward e)
     {
-        // Adds the session's money a second time. Both this handler and OnClose detach both
-        // handlers and destroy the Ads window.
-        Globals.Instance.coreProfile.money += GameManager.Instance.sessionMoney;
+        // Adds the session's money a second time and shows the doubled amount. Both this handler
+        // and OnClose detach both handlers and destroy the Ads window; only OnClose offers the
+        // bonus again.
+        ApplyBonus();
 
         getReward.OnAdRewarded -= OnActivateBonus;
         getReward.OnAdClosed -= OnClose;
@@ -109,8 +124,19 @@
 
     void Activate()
     {
+        ApplyBonus();
+    }
+
+    /// <summary>
+    /// Pays the double bonus once: adds the session's money to the profile a second time, hides
+    /// the bonus button and updates the money label to the doubled amount.
+    /// </summary>
+    void ApplyBonus()
+    {
+        bonusGranted = true;
         Globals.Instance.coreProfile.money += GameManager.Instance.sessionMoney;
         buttonDoubleBonus.SetActive(false);
+        SetString(txtMoney, "+" + (GameManager.Instance.sessionMoney * 2).ToString());
     }
 
     public override void Close()
